The multilingual text grid decides that something changed by watching key releases. While a cell is being edited, moving the caret with an arrow key or copying with Ctrl+C marks the parent as dirty although no text differs. Changing a cell with the mouse alone, such as pasting from the context menu or picking from a list, reports nothing, so real work can go unnoticed. The grid should report when the user actually changes a value in an open edit, by keyboard or mouse, and otherwise stay quiet. Loading texts and read-only mode must never report.

The only route from this control to DirtyController is dataGridControl1_KeyUp. It checks that the grid is not read-only and that an edit is in progress, and then calls SetParentDirty. Nothing in it looks at which key was released or at whether the cell's content differs. A released key is therefore treated as proof of a change, and a change that involves no key is never seen at all.

Take a cell holding "Kamer" with its editor open, where the user presses and releases the left arrow. ReadOnly is false and IsBeingEdited is true, so the present condition holds and the parent is marked dirty while the text is still "Kamer". Now let the user paste " 2" through the context menu. The text becomes "Kamer 2", but no key is released, so the handler does not run and nothing is reported until some later key happens to come up during the same edit.

There is a subtler miss as well. If someone holds a letter key, presses Enter, and lets go of the letter only after the edit has ended, IsBeingEdited is probably already false by the time the release arrives, and that typed letter goes unreported. Timing of releases is simply the wrong signal, because the state is tested after the fact rather than at the moment the value changes.

One option is to filter keys inside the existing handler, with a list of arrows, modifiers, Home, End and the like. I reject that. The list is never complete, Ctrl+C and Ctrl+V release the same kind of letter keys with opposite meanings, and mouse changes remain invisible. Another option is to remember the text at the start of the edit and compare it later, but that needs a reliable start moment for each editor, and a stale remembered value would give wrong answers in both directions.

WPF already announces what I need. Text boxes raise TextChanged and selectors such as a combo box raise SelectionChanged, and both events bubble. The constructor can therefore subscribe once on dataGridControl1 and receive them from whatever editor a cell creates. A plain RoutedEventHandler is a legal handler for either event, so one method, dataGridControl1_EditorChanged, serves both, and the markup does not need to change.

These events also fire when an editor is first filled with the stored value, and opening a cell must not count as a change. I separate the two cases by focus: an editor being filled does not normally have focus yet, while one the user is working in does. I accept either IsFocused or IsKeyboardFocusWithin. The first covers a text box whose context menu temporarily holds keyboard focus, since logical focus stays on the box. The second covers a combo box whose focus sits on an item in its open list.

The key handler has to stay, because a cell may use an editor that is neither a text box nor a selector, and for those a key release remains the only hint available. ReportsOwnChanges tells the two groups apart. In the key handler it turns away releases that come from a TextBoxBase, a Selector or a ListBoxItem. The last one matters because an open combo box gives focus to its items, and ComboBoxItem derives from ListBoxItem, so an arrow key in the list arrives with the item as its source.

With that in place, the left arrow in "Kamer" reaches dataGridControl1_KeyUp with the text box as original source, ReportsOwnChanges returns true, and nothing is reported; no TextChanged is raised either. Pasting " 2" raises TextChanged from the focused box, ReportChange finds an editable grid with an open edit, and SetParentDirty is called with the text already at "Kamer 2". Typing a letter reports as the letter lands instead of when the key comes up, so the slow release after Enter no longer matters.

EntityToUI needs its own protection. It ends an open edit and then swaps ItemsSource, and either step could make a focused editor refresh its content while the grid still considers itself in edit. That would look exactly like a user change. I add _isBinding, set for the whole of that work and cleared in a finally block, so that an exception from EndEdit or from the binding cannot leave reporting switched off for good. The order of ending the edit, assigning the source and setting ReadOnly stays as it is.

I deliberately do not limit this to one report per edit. If the surrounding screen saves and clears its dirty state while a cell is still open, the next typed character has to count again, and a remembered flag would swallow it. Repeated calls are nothing new, since each key release during an edit already makes one. Escape is worth naming too: text typed before it has already been reported, and I do not try to withdraw that, but an Escape release in an untouched text box no longer reports by itself.

The tests I want drive a grid with one text row. Opening a cell and closing it untouched must not mark the parent, and neither must arrows, Home or Ctrl+C. Typing, deleting, and cutting or pasting from the context menu must each mark it. The first character typed on a cell that is not yet in edit deserves a case of its own, because it depends on the grid giving the editor focus before it passes the character on; I expect that, but it still has to be checked against the grid version in use.

Two more cases round this off: calling EntityToUI during an open edit must leave the parent unmarked by the swap, and a grid bound with isUnmutable true must never report. Exceptions in the new handler go to ApplicationRnB.HandleException, as they do in the key handler. The summary at the top of the class still says that a key release reports the control, which stops being the whole truth, so I restate it there.

@@ -1,13 +1,14 @@
 /*
  * Shows a list of multilingual text entities in an Xceed grid for editing, one row per text, and
  * hands the same sequence back on request. EntityToUI binds the sequence and sets read-only mode.
- * UItoEntity first ends any open cell edit, so the returned entities carry what was typed. A key
- * release during an editable edit reports the control to DirtyController, and resizing keeps the
- * text column filling the width.
+ * UItoEntity first ends any open cell edit, so the returned entities carry what was typed. A text
+ * or selection the user changes during an edit reports the control to DirtyController; for other
+ * kinds of editor a key release does. Resizing keeps the text column filling the width.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Renneno.RnB.Common;
 using Renneno.RnB.Common.Interfaces;
@@ -27,20 +28,37 @@
         /// </summary>
         private IEnumerable<IMltekstEntity> _mlTeksten;
 
+        /// <summary>
+        /// True while EntityToUI fills the grid; changes in that time are not the user's.
+        /// </summary>
+        private bool _isBinding;
+
         public UC_MLTekstGrid()
         {
             this.InitializeComponent();
+            // Both events bubble, so the grid receives them from the editor of any cell.
+            System.Windows.RoutedEventHandler editorChanged = dataGridControl1_EditorChanged;
+            dataGridControl1.AddHandler(TextBoxBase.TextChangedEvent, editorChanged);
+            dataGridControl1.AddHandler(Selector.SelectionChangedEvent, editorChanged);
         }
 
         public void EntityToUI(IEnumerable<IMltekstEntity> mlTeksten, bool isUnmutable)
         {
             _mlTeksten = mlTeksten;
-            // Ends an open edit before the source is swapped, so it is not left pending against
-            // the old items.
-            if (dataGridControl1.IsBeingEdited)
-                EndGridEditState();
-            dataGridControl1.ItemsSource = _mlTeksten;
-            dataGridControl1.ReadOnly = isUnmutable;
+            _isBinding = true;
+            try
+            {
+                // Ends an open edit before the source is swapped, so it is not left pending against
+                // the old items.
+                if (dataGridControl1.IsBeingEdited)
+                    EndGridEditState();
+                dataGridControl1.ItemsSource = _mlTeksten;
+                dataGridControl1.ReadOnly = isUnmutable;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
         }
 
         public IEnumerable<IMltekstEntity> UItoEntity
@@ -66,6 +84,36 @@
         {
         }
 
+        private void dataGridControl1_EditorChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                // An editor also raises these events while it is filled with the stored value; only
+                // one that already has the focus is being changed by the user.
+                System.Windows.UIElement editor = e.OriginalSource as System.Windows.UIElement;
+                if (ReportsOwnChanges(editor) && (editor.IsFocused || editor.IsKeyboardFocusWithin))
+                    ReportChange();
+            }
+            catch (Exception ex)
+            {
+                ApplicationRnB.HandleException(ex);
+            }
+        }
+
+        // True for editors whose changes arrive through dataGridControl1_EditorChanged. The items of
+        // an open list count too, because they hold the focus instead of the list itself.
+        private static bool ReportsOwnChanges(object source)
+        {
+            return source is TextBoxBase || source is Selector || source is ListBoxItem;
+        }
+
+        // Only an editable grid with an edit in progress reports to DirtyController.
+        private void ReportChange()
+        {
+            if (!_isBinding && dataGridControl1.ReadOnly == false && dataGridControl1.IsBeingEdited)
+                DirtyController.SetParentDirty(this);
+        }
+
         public void  EndGridEditState()
         {
             dataGridControl1.EndEdit();
@@ -80,10 +128,10 @@
 		{
 			try
 			{
-				// Only an editable grid with an edit in progress reports to DirtyController; keys
-				// pressed outside an edit don't.
-				if (dataGridControl1.ReadOnly == false && dataGridControl1.IsBeingEdited)
-					DirtyController.SetParentDirty(this);
+				// Text and list editors report their real changes themselves; for any other editor
+				// a key release is the only sign of a change.
+				if (!ReportsOwnChanges(e.OriginalSource))
+					ReportChange();
 			}
 			catch (Exception ex)
 			{
